Importing replication branches is not all-or-nothing. The import first empties the branches table and then writes each element, so if one element carries a malformed uid or pass-target flag the run stops halfway. Some branches are already written, the old ones are gone, and for the bad element the branch row exists without its info row. The import also leaves old info_branches rows in place while it replaces branches.

A failed import should leave both tables exactly as they were. A successful one should fully replace both. Errors on bad values should say which branch and which attribute caused them.

The export side writes one `branch` element per row with `branch_id`, `name`, `is_pass_target`, `branch_uid`, `owner_uid` and `version`. The import side undoes this. It deletes everything from `replication_branch.branches` and then reads the XML node by node. For every `branch` element it sets the three parameters of the branches insert and runs it. Only after that does it look at `branch_uid`. When that is non-empty it builds `new Guid(guid)`, optionally a second Guid for `owner_uid`, reads `version`, and runs the info_branches insert.

Nothing ties these statements together. Each `ExecuteNonQuery` runs on `context.Connection` with no transaction, so each one probably autocommits. The delete is done before the first element is read. Any exception later on leaves the target half-replaced. The comments already admit the worst case: a malformed uid string throws from the Guid constructor after that element's branch row was inserted. The same goes for `int.Parse` on a non-numeric `is_pass_target`, except that one throws before the branch insert, after the earlier elements are already written.

The second gap is the delete. Only `branches` is cleared, while `info_branches` is keyed by `branch_id` as well. Suppose there is a foreign key without cascade: the delete from `branches` fails as soon as any info rows exist. Suppose there is no key: stale info rows survive and may collide with the new inserts. Suppose it cascades: clearing `info_branches` explicitly first costs nothing. In all three cases, deleting `info_branches` before `branches` is the correct order.

The fix I want is a single transaction around the whole import. I also want every value of an element parsed before either insert for that element runs. The transaction alone would be enough for atomicity. Parsing first is still worth doing, because then the failure surfaces as a clear validation error rather than halfway through a pair of writes. It also makes the per-element logic read in a sensible order.

I could open the transaction inside `Import` and wrap the existing body in another `using` block, but that would re-indent the whole method. Instead, `Import` keeps its log line, opens `context.Connection.BeginTransaction()`, calls a private `ImportBranches(context, transaction)`, and commits. The old body moves into that method at the same indentation. If any exception escapes, the `using` disposes the uncommitted transaction, which rolls back. Every command, including both deletes and both inserts, gets the transaction through the three-argument `NpgsqlCommand` constructor. Npgsql wants the command bound to the transaction explicitly. One thing still has to be checked: that the import context does not already hold an open transaction on this connection. Npgsql does not nest them, so `BeginTransaction` would throw in that case. Judging by how this method uses the connection for plain autocommitted statements, it probably does not.

For the bad-value errors I add two small helpers. `ParseFlag` turns an empty string into `DBNull.Value`. It uses `int.TryParse` and compares with 1, which gives the same true/false mapping as today. `ParseGuid` uses `Guid.TryParse`, which accepts the same formats as the `Guid(string)` constructor. Both throw `FormatException` with a message naming the branch id, the attribute and the offending value, written in the file's own language like the other human-readable strings. The exception type stays `FormatException`, so anything catching it keeps working. The only type change is for a numeric flag too large for an int: today `int.Parse` throws `OverflowException`, and now that also becomes the `FormatException`. I consider that more honest, since the value is simply invalid for a flag.

Inside the loop, the element is loaded as before. `branch_id` is read once into a local instead of twice. The flag is parsed, and when `branch_uid` is present the uid, the owner uid and the version are all resolved into the info parameters. Only then do the two inserts run: branches first, then info_branches when there is info. That order matters if `info_branches` references `branches`. The rules stay as they are: an empty `branch_uid` means no info row, and an empty `owner_uid` means NULL.

Example one: an element with `branch_id="5"`, `is_pass_target="1"` and `branch_uid="zz"`. Today, earlier branches are already committed and the old ones deleted. The row (5, name, true) is inserted and committed, then `new Guid("zz")` throws. The database ends up with a partial branch set and branch 5 without info. With the new lines, `ParseGuid` throws `FormatException` saying branch 5 has an invalid `branch_uid` value 'zz' before anything is written for that element. The transaction is rolled back, so both tables keep their previous contents.

Example two: an element with `branch_id="7"`, `is_pass_target=""`, an empty `branch_uid` and `version="3"`. Today and afterwards alike, it produces one branches row (7, name, NULL) and no info row, and `version` is never read. A well-formed file therefore imports exactly the same rows as before. The only addition is that old `info_branches` rows are now gone before the new ones arrive.

The comments need updating along with the code. The header's description of Import no longer matches once it clears both tables transactionally and validates first. The in-loop comment about the Guid constructor throwing after the branch row is written becomes false and has to go. So does the note that a non-numeric flag makes `int.Parse` throw. The remarks about reusing the two typed commands and about skipping the root element stay true and stay put.

A test should pin down four things. A file whose last element has a malformed `branch_uid` leaves both tables with their prior rows. A malformed `is_pass_target` or `owner_uid` does the same, and the message names the branch and attribute. A valid file replaces both `branches` and `info_branches` completely, with no leftover info rows. The flag mapping of "1", "0", "2" and "" to true, false, false and NULL is unchanged.

Export is untouched. The stored XML format, the table and column names, and the parameter names stay as they are. That matters because saved export files must keep importing.

@@ -2,9 +2,10 @@
  * Copies replication branches by hand rather than through ConversionEntity; each exported branch
  * element is split across two target tables. Export reads the id, name, pass-target flag, two uids
  * and version from the Oracle table and writes one branch element per row under the EntityName
- * root. Import deletes the target branches, then for each branch element inserts the id, name and
- * flag into branches and, when a branch uid is present, the uid, owner uid and version into
- * info_branches.
+ * root. Import runs in a single transaction: it clears info_branches and branches, then for each
+ * branch element parses all of its values first and inserts the id, name and flag into branches
+ * and, when a branch uid is present, the uid, owner uid and version into info_branches. A malformed
+ * element aborts the import and rolls back everything, leaving both tables as they were.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +26,26 @@
 		private const string ConversionEntityName = "branch";
 
 		#endregion
+
+		// "1" gives true, "0" or any other integer gives false, an empty string gives NULL; anything
+		// else is reported with the branch id.
+		private static object ParseFlag(string value, int branchId)
+		{
+			if (string.IsNullOrEmpty(value))
+				return DBNull.Value;
+			int flag;
+			if (!int.TryParse(value, out flag))
+				throw new FormatException(string.Format("Филиал {0}: недопустимое значение атрибута is_pass_target: '{1}'", branchId, value));
+			return flag == 1;
+		}
+
+		private static Guid ParseGuid(string value, string attributeName, int branchId)
+		{
+			Guid result;
+			if (!Guid.TryParse(value, out result))
+				throw new FormatException(string.Format("Филиал {0}: недопустимое значение атрибута {1}: '{2}'", branchId, attributeName, value));
+			return result;
+		}
 
 		public static void Export(IEntityExportContext context)
 		{
@@ -58,19 +79,33 @@
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-			using (var command = new NpgsqlCommand("delete from replication_branch.branches", context.Connection))
+			// The whole import runs in one transaction: a failure on any element rolls back the
+			// deletes and every row inserted before it, leaving the target tables as they were.
+			using (var transaction = context.Connection.BeginTransaction())
+			{
+				ImportBranches(context, transaction);
+				transaction.Commit();
+			}
+		}
+
+		private static void ImportBranches(IEntityImportContext context, NpgsqlTransaction transaction)
+		{
+			// info_branches rows refer to branches by branch_id, so they are cleared first.
+			using (var command = new NpgsqlCommand("delete from replication_branch.info_branches", context.Connection, transaction))
+				command.ExecuteNonQuery();
+			using (var command = new NpgsqlCommand("delete from replication_branch.branches", context.Connection, transaction))
 				command.ExecuteNonQuery();
 
 			var reader = context.GetXmlReader(EntityName);
 			// Both insert commands are created once with typed parameters and reused for every
 			// element; only the parameter values change per row.
-			using (var command = new NpgsqlCommand("insert into replication_branch.branches\r\n  (branch_id, name, is_pass_target)\r\nvalues\r\n  (:pId, :pName, :pIsPassTarget)", context.Connection))
+			using (var command = new NpgsqlCommand("insert into replication_branch.branches\r\n  (branch_id, name, is_pass_target)\r\nvalues\r\n  (:pId, :pName, :pIsPassTarget)", context.Connection, transaction))
 			{
 				var pId = command.Parameters.Add("pId", NpgsqlDbType.Integer);
 				var pName = command.Parameters.Add("pName", NpgsqlDbType.Varchar);
 				var pIsPassTarget = command.Parameters.Add("pIsPassTarget", NpgsqlDbType.Boolean);
 
-				using (var cmdGuid = new NpgsqlCommand("insert into replication_branch.info_branches\r\n  (branch_id, branch_uid, owner_uid, version)\r\nvalues\r\n  (:pId, :pUid, :pOwnerUid, :pVersion)", context.Connection))
+				using (var cmdGuid = new NpgsqlCommand("insert into replication_branch.info_branches\r\n  (branch_id, branch_uid, owner_uid, version)\r\nvalues\r\n  (:pId, :pUid, :pOwnerUid, :pVersion)", context.Connection, transaction))
 				{
 					var pGuidId = cmdGuid.Parameters.Add("pId", NpgsqlDbType.Integer);
 					var pGuidUid = cmdGuid.Parameters.Add("pUid", NpgsqlDbType.Uuid);
@@ -83,29 +118,29 @@
 						if (reader.Name.Equals(ConversionEntityName))
 						{
 							var el = XElement.Load(reader.ReadSubtree());
-							pId.Value = el.GetInt("branch_id");
+							// Every value of the element is parsed before anything is written, so a
+							// malformed element inserts neither of its rows.
+							var id = el.GetInt("branch_id");
+							pId.Value = id;
 							pName.Value = el.GetString("name");
-							var value = el.GetString("is_pass_target");
-							// The flag becomes a boolean: "1" gives true, "0" or any other number
-							// gives false, an empty string gives NULL; a non-numeric value makes
-							// int.Parse throw.
-							pIsPassTarget.Value = string.IsNullOrEmpty(value) ? DBNull.Value : (object)(int.Parse(value) == 1);
-							command.ExecuteNonQuery();
+							pIsPassTarget.Value = ParseFlag(el.GetString("is_pass_target"), id);
 
 							var guid = el.GetString("branch_uid");
 							// The info row is written only when branch_uid is present; an empty
 							// owner_uid becomes NULL.
-							if (!string.IsNullOrEmpty(guid))
+							var hasInfo = !string.IsNullOrEmpty(guid);
+							if (hasInfo)
 							{
-								pGuidId.Value = el.GetInt("branch_id");
-								// A malformed uid string makes the Guid constructor throw after
-								// the branch row for that element was already inserted.
-								pGuidUid.Value = new Guid(guid);
+								pGuidId.Value = id;
+								pGuidUid.Value = ParseGuid(guid, "branch_uid", id);
 								var ownerUid = el.GetString("owner_uid");
-								pGuidOwnerUid.Value = string.IsNullOrEmpty(ownerUid) ? DBNull.Value : (object)new Guid(ownerUid);
+								pGuidOwnerUid.Value = string.IsNullOrEmpty(ownerUid) ? DBNull.Value : (object)ParseGuid(ownerUid, "owner_uid", id);
 								pGuidVersion.Value = el.GetInt("version");
+							}
+
+							command.ExecuteNonQuery();
+							if (hasInfo)
 								cmdGuid.ExecuteNonQuery();
-							}
 						}
 				}
 			}
